Stamina can tell a player that an action costs more than they have, but not how long they must wait to afford it. The timers cover only the next point and a full bar. Let callers get the remaining wait for a given cost, with a clear answer when regeneration can never reach it, so the UI can show a useful timer. Existing stamina results must stay as they are.

Today IsNotEnough answers a yes-or-no question: is CurrentValue below the consumption asked for. GetMargin gives the distance to MaxValue, which is a different quantity from the distance to a cost. Callers already use GetNextCountDown for the PvP stamina and GetFullCountDown for the PvE stamina, so a timer exists for the next point and for the full bar, but nothing answers for an amount in between. Anyone who wants that has to combine CurrentValue, RecInterval and LastRecTime by hand outside the struct.

Take CurrentValue 5, MaxValue 10, RecInterval 300, LastRecTime 1000 and a current time of 1120. For a cost of 8, IsNotEnough returns true and that is all the caller learns. With GetCountDownFor the same state gives 3 * 300 - 120 = 780. For a cost of 12, IsNotEnough also returns true, so the two situations look alike although waiting never helps in the second. IsOutOfReach separates them: false for 8, true for 12, and GetCountDownFor returns -1 for 12.

I put the reachability rule in its own method because a caller may want to offer a refill instead of a timer without interpreting a number. It requires both that the cost is not covered now and that it exceeds MaxValue. Comparing with MaxValue alone is wrong if CurrentValue ever sits above the maximum: with 15 points and a maximum of 10, a cost of 12 is affordable, so the answer has to be false and the wait 0. GetCountDownFor therefore checks affordability first and reachability second.

The other delicate case is time that has passed but has not been credited yet. With the same 5 points and a cost of 8, a current time of 2000 gives 900 - 1000 = -100. Letting that through would blur the meaning of -1, so I clamp it to 0. Zero then means that no waiting is left, while IsNotEnough can still be true until the caller credits the points with Increase; the comment has to say so. I do the arithmetic in long and narrow only a positive remainder, so a very old LastRecTime cannot wrap before the clamp. I prefer this to reusing the full-bar timer, which measures to MaxValue and would overstate the wait for any smaller cost.

Both methods only read fields, so existing callers get the same results as before. Tests should pin the 780 case, a cost equal to CurrentValue giving 0, a cost equal to MaxValue still giving a real wait, a cost one above it giving -1, the overfull case, and the overdue case giving 0. It still has to be checked that callers move LastRecTime when stamina is first spent from a full bar; otherwise the wait comes out too short.

@@ -18,6 +18,13 @@
     public bool IsNotEnough(int consumption)
     {
         return this.CurrentValue < consumption;
+    }
+
+    // True when the cost is not covered now and regeneration can never cover it, because it lies
+    // above MaxValue.
+    public bool IsOutOfReach(int consumption)
+    {
+        return IsNotEnough(consumption) && consumption > this.MaxValue;
     }
 
     public int GetMargin()
@@ -53,6 +60,30 @@
         }
 
         return 0;
+    }
+
+    // Time left until regeneration covers the given cost: 0 when no waiting is left, -1 when the
+    // cost is out of reach.
+    public int GetCountDownFor(int consumption, long nowTime)
+    {
+        if (!IsNotEnough(consumption))
+        {
+            return 0;
+        }
+
+        if (IsOutOfReach(consumption))
+        {
+            return -1;
+        }
+
+        // With 3 points missing, RecInterval 300, LastRecTime 1000 and now 1120, the wait is
+        // 3*300-120 = 780.
+        long missing = consumption - CurrentValue;
+        long remaining = missing * RecInterval - (nowTime - LastRecTime);
+
+        // Points that are due but not yet added through Increase leave nothing to wait for, so
+        // the result stops at 0 and cannot be mistaken for -1.
+        return remaining > 0 ? (int)remaining : 0;
     }
 
     public int GetIncrement(long nowTime)
